The bubble of an incoming group-chat audio message only resizes when its duration text can be read. If a cell is reused and its new text is empty, too short or not a number, the bubble keeps the previous clip's width and suggests a wrong length. In that case it should shrink to the platform's minimum width. Sizing should also run only when the duration text changes, not on every label change. The platform choice of controls, sizing values and audio player, now repeated across the cell, should be made once. Widths for readable durations and playback must stay as they are.

The cell carries three sets of controls and works with one of them, depending on the platform. Today that decision is taken over and over: in the constructor when the label gets its handler, in the sizing code when `limit` and `least` are chosen, again when the background is resized, and once more in `Audio_Clicked`. All of these places have to agree, and nothing ties them together.

The visible weakness is in `AudioSeconds_PropertyChanged`. It writes layout bounds only when the text has at least two characters and the part before the last character parses as an integer. In every other case it returns without touching the background. That is harmless for a fresh cell, but list cells are probably recycled, and then the background still holds whatever width the previous message gave it.

A concrete case on Android: the label shows "5x", which parses as 5, and the existing comment gives the resulting width as 0.375. The cell is then bound to a message whose duration text is null. The label raises a change, the null check fails, and the bubble stays at 0.375. With the new code the same change ends in `SetBubbleWidth(bubble_least)`, so the bubble goes to 0.2. Going from "5x" to "12x" still takes the calculated path, as before.

The same happens at the other end of the range. A clip longer than the timeout is clamped to 0.9, and if the next text is something like "--x", `int.TryParse` fails and the bubble keeps almost the full row. After the change it drops to 0.2 on the mobile platforms and 0.08 on WPF. A long bubble next to no duration is the most misleading outcome, so this is the case I care about most.

For the fallback I choose the platform minimum, not a new number and not the midpoint. The minimum is already the start of the scale, so a message without a usable duration looks like the shortest possible one. Hiding the background would be a bigger visual decision, and the user would probably lose the area to tap. Leaving the width alone is exactly the present problem.

The handler also runs for every property of the label, because `PropertyChanged` is not limited to `Text`. Colour, size and similar changes all repeat the same calculation. Comparing `e.PropertyName` with `Label.TextProperty.PropertyName` ends that early. It matters a little more once there is a fallback, because otherwise an unrelated change on a label with empty text would also write bounds. Using the bindable property's own name avoids a loose string.

That filter rests on one assumption: the text arrives after the handler is attached. `InitializeComponent` runs first, so a duration written as a literal in the markup would be set before anyone listens, and today a later unrelated change would still size it. A duration in a chat row is almost certainly bound to the message, so its text change comes later, but the markup still has to be checked for this.

For the platform choice I let the constructor remember what it picks. Its three branches already exist and already select the label, so they are the natural home for the background, the two sizing values and the player call as well. The fields are `readonly`, which fits, because the platform does not change during the life of a cell. A platform outside the three gets no handler today and gets none afterwards, so the zero defaults of the sizing values are never used.

The background is held as a `BindableObject`, since that is all `AbsoluteLayout.SetLayoutBounds` asks for, and it spares me from assuming which element type the markup uses. The animation views are trickier: WPF goes through `Audio_Player_GIF` with `animationView1`, while iOS and Android call `Audio_Player` with their own views. These views probably have different types, so one shared field for them would need a vague type and casts. Storing an `Action<Models.MessageData>` keeps each call in the form the compiler already accepts.

Taps must behave exactly as they do now. `Audio_Clicked` passes the tap parameter, cast to `Models.MessageData`, to the chosen player, and on an unlisted platform it does nothing. With `play_audio?.Invoke(...)` the argument is not even evaluated when no player is set, so an unlisted platform still ignores the tap without looking at the event arguments. On the three known platforms the message, the method and the view are the same as before.

I leave the width calculation itself alone. The locals `limit`, `least`, `percent` and `max` keep their names and values; only the source of the first two moves to the fields. iOS and Android stay at 10 and 0.2, WPF at 20 and 0.08, with the cap at 0.9. Rewriting the formula together with the platform cleanup would make it harder to be sure that readable durations still give the same widths.

The control flow at the end of the handler needs some care. The calculated width is still written inside the `try`, so anything thrown there is swallowed as it is now. After writing it the handler returns, and every path that has not returned reaches the fallback. I considered putting the minimum first and overwriting it, but then every readable text would write two different bounds in a row and could cause an extra layout pass. One write per text change is cleaner.

Both paths go through a small `SetBubbleWidth`, which holds the rectangle with x 0, y 0.5 and height 40 that is currently spelled out three times. The comment about the meaning of the bounds moves there. The comment on the handler, which says that it fires and recomputes for every property, stops being true and has to change, and the summary at the top of the file should mention the fallback. The WPF context menu keeps its own check, because it is a feature of one platform and not part of the control set.

A test should bind one cell to a readable duration and then to an empty one, and check that the background ends at the platform minimum. The same check belongs on a single character and on text whose leading part is not a number. Another case should change an unrelated label property and confirm that the bounds are not written again. Finally, 5 seconds on Android should still give 0.375, a clip beyond the timeout should still give 0.9, and a tap on each platform should reach the same player with the same view.

@@ -3,8 +3,9 @@
  * length. The constructor picks a set of controls by platform: names ending in 2 on iOS, in 1 on
  * WPF, and with no suffix on Android. It watches that set's duration label, and on WPF it adds a
  * context-menu item whose parameter follows the cell's binding context. Each change to the label's
- * text resizes the matching background. Taps hand the bound message to the static players on
- * MatchChatPage, or open a user card popup.
+ * text resizes the matching background, down to the minimum width when the text has no usable
+ * duration. Taps hand the bound message to the static players on MatchChatPage, or open a user
+ * card popup.
  */
 using System;
 using System.Linq;
@@ -19,21 +20,44 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MatchGroupChatImcomingAudioViewCell : ViewCell
     {
+        // What the constructor picks for the running platform. The references stay null on a
+        // platform without its own controls.
+        private readonly BindableObject bubble_background;
+        private readonly Action<Models.MessageData> play_audio;
+        // Seconds covered by the first segment of the width scale.
+        private readonly int bubble_limit;
+        // Minimum bubble width, as a share of the row.
+        private readonly float bubble_least;
+
         public MatchGroupChatImcomingAudioViewCell ()
 		{
 			InitializeComponent ();
-            // Only one label gets the handler, so the other platforms' controls never resize.
-            // Platforms other than these three get no handler.
+            // Picks the controls, sizing values and player of the platform in one place. Only one
+            // label gets the handler, so the other platforms' controls never resize. Platforms
+            // other than these three get no handler and no player.
             if (Device.RuntimePlatform == Device.iOS)
             {
+                bubble_background = AudioSecondsBackground2;
+                bubble_limit = 10;
+                bubble_least = 0.2f;
+                play_audio = message => Views.MatchChatPage.Audio_Player(message, animationView2);
                 AudioSeconds2.PropertyChanged += AudioSeconds_PropertyChanged;
             }
             else if (Device.RuntimePlatform == Device.WPF)
             {
+                bubble_background = AudioSecondsBackground1;
+                bubble_limit = 20;
+                bubble_least = 0.08f;
+                // WPF calls the GIF-based player. iOS and Android share Audio_Player.
+                play_audio = message => Views.MatchChatPage.Audio_Player_GIF(message, animationView1);
                 AudioSeconds1.PropertyChanged += AudioSeconds_PropertyChanged;
             }
             else if (Device.RuntimePlatform == Device.Android)
             {
+                bubble_background = AudioSecondsBackground;
+                bubble_limit = 10;
+                bubble_least = 0.2f;
+                play_audio = message => Views.MatchChatPage.Audio_Player(message, animationView);
                 AudioSeconds.PropertyChanged += AudioSeconds_PropertyChanged;
             }
 
@@ -54,11 +78,22 @@
             }
         }
 
+        private void SetBubbleWidth(float percent)
+        {
+            // percent becomes the width in the background's layout bounds, anchored at x 0 with
+            // y 0.5 and height 40.
+            AbsoluteLayout.SetLayoutBounds(bubble_background, new Rectangle(0, 0.5, percent, 40));
+        }
+
         /// <summary>
-        /// Fires for every property change on the label, not just Text, and recomputes each time.
+        /// Fires for every property change on the label, but resizes the bubble only for Text.
         /// </summary>
         private void AudioSeconds_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != Label.TextProperty.PropertyName)
+            {
+                return;
+            }
             string time_str = (sender as Label).Text;
             // Text needs at least two characters, because the last one is dropped before parsing,
             // so "15x" parses as 15.
@@ -70,10 +105,12 @@
                     int seconds_int = 0;
                     if (int.TryParse(time_str, out seconds_int))
                     {
-                        // Mobile uses a 10-second first segment and a 0.2 minimum width; other
-                        // platforms use 20 and 0.08. The width is capped at 0.9.
-                        var limit = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS
-                             ? 10 : 20; var least = Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS ? 0.2f : 0.08f; var percent = 0.5f; var max = 0.9f;
+                        // The first segment and the minimum width depend on the platform and are
+                        // set in the constructor. The width is capped at 0.9.
+                        var limit = bubble_limit;
+                        var least = bubble_least;
+                        var percent = 0.5f;
+                        var max = 0.9f;
                         // The first segment grows linearly to the midpoint of the range. For
                         // example, Android at 5 seconds gives 0.7*0.5*0.5+0.2 = 0.375, and WPF at
                         // 10 seconds gives 0.82*0.5*0.5+0.08 = 0.285.
@@ -91,44 +128,24 @@
                         // Clips longer than the timeout would exceed max, so the width is clamped
                         // here.
                         if (percent > max) percent = max;
-                        if (Device.RuntimePlatform == Device.iOS)
-                        {
-                            // percent becomes the width in the background's layout bounds,
-                            // anchored at x 0 with y 0.5 and height 40.
-                            AbsoluteLayout.SetLayoutBounds(this.AudioSecondsBackground2, new Rectangle(0, 0.5, percent, 40));
-                        }
-                        else if (Device.RuntimePlatform == Device.WPF)
-                        {
-                            AbsoluteLayout.SetLayoutBounds(this.AudioSecondsBackground1, new Rectangle(0, 0.5, percent, 40));
-                        }
-                        else if (Device.RuntimePlatform == Device.Android)
-                        {
-                            AbsoluteLayout.SetLayoutBounds(this.AudioSecondsBackground, new Rectangle(0, 0.5, percent, 40));
-                        }
+                        SetBubbleWidth(percent);
+                        return;
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
+            // No usable duration. A reused cell would otherwise keep the width of its previous
+            // clip.
+            SetBubbleWidth(bubble_least);
         }
 
         void Audio_Clicked(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                // WPF calls the GIF-based player. iOS and Android share Audio_Player, each passing
-                // its own animation view.
-                Views.MatchChatPage.Audio_Player((e as TappedEventArgs).Parameter as Models.MessageData, animationView2);
-            }
-            else if (Device.RuntimePlatform == Device.WPF)
-            {
-                Views.MatchChatPage.Audio_Player_GIF((e as TappedEventArgs).Parameter as Models.MessageData, animationView1);
-            }
-            else if (Device.RuntimePlatform == Device.Android)
-            {
-                Views.MatchChatPage.Audio_Player((e as TappedEventArgs).Parameter as Models.MessageData, animationView);
-            }
+            // The constructor paired the player with the platform's animation view. Without a
+            // player the tap does nothing.
+            play_audio?.Invoke((e as TappedEventArgs).Parameter as Models.MessageData);
         }
         void User_Tapped(object sender, EventArgs e)
         {
